When a window's handler fails, the error box shows only the outermost exception's message. For a wrapped exception that is often a general sentence saying that a call failed. The box should also give the underlying cause, so the user can read or report what went wrong.

The ThreadException handler treats its two outputs differently. The log gets e.Exception.ToString(), which includes the inner exceptions, while the box gets e.Exception.Message, which is the outermost sentence alone. This matters most for a TargetInvocationException, whose own message says only that the invoked target threw. In a client put together from add-in parts, such wrapping probably does occur. The user then sees a box that explains nothing, although the cause is in the log.

GetBaseException().Message would be shorter, but it throws away outer messages that do help, such as one saying which operation failed. Showing ToString() would put a stack trace in front of a user. So I build the text from the messages along the InnerException chain, outermost first, one per line. I leave out a TargetInvocationException as long as it has an inner exception, because its sentence adds nothing to the cause. A message already contained in the text is not repeated, since wrappers often copy the inner message into their own.

Take a TargetInvocationException around an InvalidOperationException with the message "No account selected". Today the box shows the general sentence about the invocation; afterwards it shows "No account selected". For an exception "Cannot open settings" around "Access denied", today's box has the first sentence only, and the new one has both on separate lines. An exception without an inner one keeps exactly its present text, and so does a bare TargetInvocationException, so the box does not turn empty because of the skipping.

The log call and the other arguments to ShowError stay as they are. An AggregateException is followed through its InnerException only, so just its first failure is added; that is enough for a message box, as the log has the full text. A test should pin down the plain exception, the wrapped one, the two-level chain with its order, the bare wrapper, and an inner message that the outer one already quotes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using AddIns_Global_View;
 using Alnonex.Framework.AddIn;
@@ -30,7 +31,7 @@
             Application.ThreadException += (sender, e) =>
             {
                 HSLog.LogClient.WriteLog(HSLogLevel.Error, "Program", e.Exception.ToString());
-                MsgBoxUtility.ShowError(e.Exception.Message, null, false);
+                MsgBoxUtility.ShowError(GetErrorText(e.Exception), null, false);
             };
             IoCContainer container = CreateContainer();
             MainForm mainForm = (MainForm)container.Get(typeof(IAddInContainer));
@@ -60,6 +61,24 @@
         }
 
         /// <summary>
+        /// The text the user sees for an exception: its message and those of its inner exceptions,
+        /// the outermost first, one per line; a message already in the text is not repeated.
+        /// </summary>
+        public static string GetErrorText(Exception exception)
+        {
+            string text = "";
+            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            {
+                // This wrapper says only that a call failed; the inner exception says why.
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                    continue;
+                if (!text.Contains(ex.Message))
+                    text += (text.Length == 0 ? "" : Environment.NewLine) + ex.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The container with the client's services: the communication service and the main
         /// window as the add-in container.
         /// </summary>
